Right now the only way to find a date's pay period, or the days of a pay period, is to build the whole year's table of days and search or filter it. Callers that need one number or one fortnight pay for a full year of entries every time. We want to ask the pay calendar directly for the pay period a date falls in, and for every day of a given period of a pay year. The answers must match the table exactly, including the longer last period.

`ReportWeekOfDate` is the only source of pay periods today. It finds the pay year with `PayYear`, takes the span from `FirstDayOfPayYear(year)` to `FirstDayOfPayYear(year + 1)`, and builds a dictionary with one `ReportWeek` per day. The period of each day is `Math.Min(day / 14 + 1, 26)`. Anything that wants one fact has to build that whole dictionary first. The time card sheet builds a year's table, filters it on `DoubleWeekId == Week` and collects the dates. The employee view model builds a table just to look up today's period through `ReportWeek`. The rule for numbering periods lives inside a lambda, so nothing else can reuse it.

I want two direct queries next to the table. One is an extension on `DateTime` that returns the date's period. The other is a static method that returns the days of period n of a pay year. Both must agree with the dictionary, so I pull the period rule into one private helper, `PeriodOfDay`, and have the table's lambda call it. That way the table and the new lookups cannot drift apart. I don't derive the new answers by building the table and querying it, because that would keep the cost these queries are meant to avoid. I also don't rewrite the table on top of the new methods. That would change how it is built for existing callers and gain nothing.

The new period lookup reuses `PayYear`, so a late-December day that already opens next year's period 1 gets next year's numbering. That is the same rule the table's own doc states. It then takes the day offset from that year's `FirstDayOfPayYear` and passes it through `PeriodOfDay`. Take 10 January 2024 with Sunday weeks. The pay year starts on 24 December 2023, so the offset is 17 and the period is 2. Today you get the same 2 only by building 2024's 364 entries and reading `DoubleWeekId`. Now take 20 December 2028. Pay year 2029 starts on 24 December 2028, so the date stays in 2028, whose year starts on 19 December 2027. The offset is 367, and 367 / 14 + 1 is 27, which the cap turns into 26. That matches the table, where this 53-week year has 371 entries.

For the days of a period, the start is the pay year's first day plus (period − 1) × 14 days. The end is 14 days later, except for period 26. Period 26 runs up to next year's `FirstDayOfPayYear`, which is the same bound the table uses. So `PayPeriodDays(2028, 26)` gives the 21 days from 3 December to 23 December 2028. `PayPeriodDays(2024, 1)` gives 24 December 2023 through 6 January 2024. A period outside 1 to 26 has no days. I would rather throw `ArgumentOutOfRangeException` than return an empty list, which would look like a real but empty period. The filter the sheet uses today quietly yields nothing for such a week, but that code path is unchanged.

Nothing existing changes behaviour. `ReportWeekOfDate` computes the same value through the helper, and `PayYear`, `ReportWeek` and `FirstDayOfPayYear` keep their signatures and results. Callers can move to the direct queries later. The constants 14 and 26 stay literal, as the file already writes them, and the class summary describing the calendar remains accurate.

Tests should pin the agreement. For a spread of years including 53-week ones such as 2028, and for both Sunday and Monday weeks, every key of `ReportWeekOfDate` should get the same number from the new lookup as its `DoubleWeekId`. Concatenating the days of periods 1 to 26 should reproduce the table's keys in order. Periods 0 and 27 should throw.

@@ -24,7 +24,7 @@
             var start = FirstDayOfPayYear(year, firstDayOfWeek);
             return Enumerable.Range(0, (FirstDayOfPayYear(year + 1, firstDayOfWeek) - start).Days).ToDictionary(
                 day => start.AddDays(day),
-                day => new ReportWeek(start.AddDays(day), day + 1, day / 7 + 1, Math.Min(day / 14 + 1, 26)));
+                day => new ReportWeek(start.AddDays(day), day + 1, day / 7 + 1, PeriodOfDay(day)));
         }
 
         /// <summary>
@@ -32,6 +32,16 @@
         /// </summary>
         public static int PayYear(this DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday) =>
             date.Date < FirstDayOfPayYear(date.Year + 1, firstDayOfWeek) ? date.Year : date.Year + 1;
+
+        /// <summary>
+        /// The pay period (1 to 26) of the date within its pay year, the same number the table of
+        /// <see cref="ReportWeekOfDate"/> gives it, without building the table.
+        /// </summary>
+        public static int PayPeriod(this DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday) =>
+            PeriodOfDay((date.Date - FirstDayOfPayYear(date.PayYear(firstDayOfWeek), firstDayOfWeek)).Days);
+
+        /// <summary>The pay period of the zero-based day of the pay year; the last one takes the surplus week.</summary>
+        private static int PeriodOfDay(int day) => Math.Min(day / 14 + 1, 26);
 
         /// <summary>
         /// The pay period of the date in the given table; 0 where the table does not hold it.
@@ -48,5 +58,19 @@
         /// <summary>The first day of the pay year's period 1.</summary>
         public static DateTime FirstDayOfPayYear(int year, DayOfWeek firstDayOfWeek) =>
             new DateTime(year, 1, 1).FirstDayOfWeek(firstDayOfWeek).AddDays(-7);
+
+        /// <summary>
+        /// Every day of the given pay period (1 to 26) of the pay year, in order: 14 days, or 21 for
+        /// the last period of a year with 53 weeks.
+        /// </summary>
+        public static List<DateTime> PayPeriodDays(int year, int period, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+        {
+            if (period < 1 || period > 26)
+                throw new ArgumentOutOfRangeException(nameof(period), period, "A pay year has pay periods 1 to 26.");
+
+            var start = FirstDayOfPayYear(year, firstDayOfWeek).AddDays((period - 1) * 14);
+            var end = period == 26 ? FirstDayOfPayYear(year + 1, firstDayOfWeek) : start.AddDays(14);
+            return Enumerable.Range(0, (end - start).Days).Select(day => start.AddDays(day)).ToList();
+        }
     }
 }
